The hovercraft judges the ground from a single point under its origin. When that point crosses a ledge or a narrow gap, lift, thrust and steering vanish at once even though much of the hull is still over solid ground, and a step ahead goes unnoticed until the origin is above it. The craft should sense the ground across an adjustable footprint: lift should fade as support is lost, thrust and steering should last while any sensed part has ground within hover height, and the body should tilt to the terrain it spans. Level ground should feel as it does today.

Everything the craft knows about the ground today comes from one ray, cast from transform.position along -transform.up. If it hits within hoverHeight, the spring, the engine, the steering and the tilt torque all run. If it misses, a second ray over twice that range decides whether to pull the craft down, and if that misses too, no force is applied at all. One point therefore stands for the whole hull, and the branch it selects is all or nothing.

The result is worst at a boundary. Take hoverHeight at 3.5 with the craft leaving a deep ledge, the rear still 1.5 above solid ground and the origin just past the lip. Just before the lip, relHeight is 2, the fraction is about 0.571 and the lift is about 57. Just after it, both rays miss and the lift is zero, along with thrust and steering. A crack in the floor narrower than the hull does the same thing for as long as the origin is over it.

The tilt has a related weakness. The torque is built from hit.normal, which is the normal of whatever surface the single ray touches. In front of a step that surface is still level, so the cross product with transform.up is zero for an upright craft and the nose stays down until the origin itself has passed over the edge.

I want several probes spread over a footprint, and I settle on four: the origin, one in front, and a pair at the rear. Keeping the origin matters, because three outer probes alone could straddle a bump in the middle. The three outer points are also exactly what GetNormal needs to give the normal of the plane the craft spans, so I do not need a fitting routine.

The placement of the outer probes is not arbitrary. With the front probe as far forward as the rear pair is back, two rear readings would outweigh one front reading, and the mean gap on an incline would drift away from the gap under the origin. Putting the rear pair at half the front reach makes the offsets sum to zero. On any flat surface that all probes reach, tilted or not, the mean gap then equals what the single ray measures, apart from rounding.

A probe that finds nothing counts as a gap equal to the full range. In the hover branch that means it contributes no lift, which is what makes the lift fade. In the ledge example, with the origin and front probes missing and the rear two at 1.5, the mean is (3.5 + 3.5 + 1.5 + 1.5) / 4 = 2.5, relHeight is 1 and the force is about 28.6. Averaging only the successful probes would keep full lift until the last one lost contact, and then drop it in one step.

I considered pushing at each probe point separately, so that the spring itself would level the craft. That would add torques on top of the explicit tilt torque and change how the craft handles even on ordinary slopes. Keeping a single force through AddForce and a single tilt torque leaves the tuning constants 100 and 20 with their present meaning. Thrust and steering are not scaled by the number of supported probes; losing control gradually is a separate handling decision.

For a step, suppose the craft is upright with the origin and rear probes at 1.5 and the front probe at 0.5, using a half width of 1 and a reach of 2. Today the force is about 57.1 straight up and the tilt torque is zero. With the footprint, the mean gap is 1.25 and the force is about 64.3 along a normal of roughly (0, 0.949, -0.316). The torque about x is about -6.3, which lifts the nose. The normal also leans backwards, so the craft is slowed a little as it meets the step, just as a real slope would slow it.

The plane is only meaningful when every probe has a hit. Otherwise I use the normalised sum of the normals that were found; these all face the downward rays, so they cannot cancel out. The same fallback covers a footprint with no area, or one with a single negative size, because the plane normal is accepted only if it points to the craft's upper side. With both sizes at zero, all four probes coincide and the craft behaves as it does with one ray.

The pull-down branch keeps its order: it is tried only when no probe finds ground within hoverHeight. With every probe at 5 the pull is still 15. If only one probe sees ground at 5 and the rest see nothing within 7, the mean is 6.5 and the pull is 30, stronger than the 15 a lone ray over that spot gives. There is also a thin band where the origin is slightly too high but a tilted corner is within range; the craft now hovers weakly there where it used to be pulled down. Both follow from treating the footprint as one body.

Two practical points remain. The probe offsets are built in Awake next to hoverHeightR, so changing the footprint during play has no effect, as is already true of the cached reciprocal. The new origins also lie away from the centre, so a craft with several colliders might have a probe start above one of its own parts; the default sizes still have to be checked against the prefabs.

The vehicle tests build a RideHovercraft at a height of 2, where level ground should give a fraction of about 0.429 and a force of about 42.9 before and after. Beyond that, a test should pin the ledge case at roughly half the lift with steering still applied, the step case with a nose-up torque, and an incline where the mean gap matches the origin's own. A zero footprint over level ground is worth a case too, since it exercises the fallback normal.

@@ -1,14 +1,19 @@
 /*
- * Keeps a rigidbody floating by casting one ray down from its origin. Within hoverHeight, a spring
- * force rises as the gap closes, drag falls with speed, and engine thrust, steering and tilt are
- * applied. Between one and two hoverHeights the craft is pulled down, and beyond that nothing is
+ * Keeps a rigidbody floating by casting four rays down, from its origin and from three points of a
+ * footprint around it. While any ray hits within hoverHeight, a spring force rises as the average
+ * gap closes, drag falls with speed, and engine thrust, steering and tilt are applied. When the
+ * nearest ground is between one and two hoverHeights the craft is pulled down, and beyond that nothing is
  * applied. Update tilts the mesh each frame from the input stored by ApplyInput.
  */
 using UnityEngine;
 
 public class RideHovercraft : Pawn {
     [SerializeField] Transform meshRoot;
-    RaycastHit hit;
+    Vector3[] probeOffsets;
+    readonly Vector3[] probePoints = new Vector3[4];
+    // Both are written by SampleGround and hold only after it has returned true.
+    float groundGap;
+    Vector3 groundNormal;
 
     [SerializeField, FullInspector.InspectorDivider]
     [FullInspector.InspectorMargin(10), FullInspector.InspectorHeader("Hover")]
@@ -16,6 +21,10 @@
     [SerializeField] float maxEnginePoawer = 70;
     [SerializeField] float angDragOnControl = 3;
     [SerializeField] float maxSteeringTorque = 20;
+    // The footprint in world units. With both at zero the craft senses only the ground under its
+    // origin.
+    [SerializeField] float probeHalfWidth = 1;
+    [SerializeField] float probeReach = 2;
 
     public float hoverHeight = 3.5f;
     Vector2 moveInput;
@@ -32,6 +41,16 @@
         // The cached reciprocal turns the spring force into a fraction of hoverHeight. A
         // hoverHeight of zero makes it infinite.
         hoverHeightR = 1f / hoverHeight;
+
+        // The origin comes first, then front, rear right and rear left: clockwise from above, so
+        // that GetNormal points up. The rear pair sits at half the front reach, which keeps the
+        // average gap over a flat slope equal to the gap under the origin.
+        probeOffsets = new Vector3[] {
+            Vector3.zero,
+            new Vector3(0, 0, probeReach),
+            new Vector3(probeHalfWidth, 0, -probeReach * 0.5f),
+            new Vector3(-probeHalfWidth, 0, -probeReach * 0.5f)
+        };
     }
 
     protected override void Start() {
@@ -51,18 +70,19 @@
 
         relVel = tr.InverseTransformVector(rg.velocity);
 
-        if(Physics.Raycast(transform.position, -transform.up, out hit, hoverHeight)) {
+        if(SampleGround(hoverHeight)) {
             // The speed fraction sets the drag: at 75 with maxSpeed 150, drag is lerp(1, 0.4, 0.5)
             // = 0.7. Lerp clamps, so above maxSpeed the drag stays 0.4.
             float factor = relVel.magnitude / maxSpeed;
             rg.drag = Mathf.Lerp(dragOnControl, 0.4f, factor);
 
             /// * Float. */
-            float relHeight = hoverHeight - hit.distance;
-            // With a hoverHeight of 3.5 and a hit at 1.5, relHeight is 2, the fraction is about
-            // 0.571 and the force is about 57 along the ground normal.
+            float relHeight = hoverHeight - groundGap;
+            // With a hoverHeight of 3.5 and every probe at 1.5, relHeight is 2, the fraction is
+            // about 0.571 and the force is about 57 along the ground normal. If two of the four
+            // probes miss, relHeight is 1 and the force is about 29.
             float hoverForce = relHeight * hoverHeightR;
-            rg.AddForce(hit.normal * hoverForce * 100f);
+            rg.AddForce(groundNormal * hoverForce * 100f);
 
 
             /// * Engine relative. */
@@ -73,14 +93,14 @@
             rg.AddRelativeTorque(0f, move.x * maxSteeringTorque, 0f);
 
             /// * Tilt. */
-            rg.AddTorque(Vector3.Cross(transform.up, hit.normal) * 20);
-        } else if(Physics.Raycast(transform.position, -transform.up, out hit, hoverHeight * 2f)) {
+            rg.AddTorque(Vector3.Cross(transform.up, groundNormal) * 20);
+        } else if(SampleGround(hoverHeight * 2f)) {
 
             rg.drag = 0;
 
-            // The downward pull grows with the excess height: a hit at 5 gives (5 - 3.5) * 10 =
-            // 15, and the pull is capped at 40.
-            float dstMul = Mathf.Min((hit.distance - hoverHeight) * 10, 40);
+            // The downward pull grows with the excess height: an average gap of 5 gives
+            // (5 - 3.5) * 10 = 15, and the pull is capped at 40.
+            float dstMul = Mathf.Min((groundGap - hoverHeight) * 10, 40);
             rg.AddForce(Vector3.down * dstMul);
         }
     }
@@ -96,6 +116,45 @@
     }
 
     /// <summary>
+    /// Casts all probes down over the given range and stores the average gap and the ground normal.
+    /// A probe that misses counts as a gap of the full range. Returns false if all of them miss.
+    /// </summary>
+    bool SampleGround(float range) {
+        Vector3 down = -transform.up;
+        Vector3 normalSum = Vector3.zero;
+        float gapSum = 0;
+        int hits = 0;
+
+        for(int i = 0; i < probeOffsets.Length; i++) {
+            Vector3 offset = transform.rotation * probeOffsets[i];
+            RaycastHit hit;
+            if(Physics.Raycast(transform.position + offset, down, out hit, range)) {
+                probePoints[i] = offset + down * hit.distance;
+                normalSum += hit.normal;
+                gapSum += hit.distance;
+                hits++;
+            } else {
+                gapSum += range;
+            }
+        }
+
+        if(hits == 0)
+            return false;
+
+        groundGap = gapSum / probeOffsets.Length;
+        groundNormal = normalSum.normalized;
+
+        // With every probe on the ground, the plane through the outer three follows the terrain
+        // better than the surface normals do. A footprint without area gives no such plane.
+        if(hits == probeOffsets.Length) {
+            Vector3 plane = GetNormal(probePoints[1], probePoints[2], probePoints[3]).normalized;
+            if(Vector3.Dot(plane, transform.up) > 0)
+                groundNormal = plane;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the unnormalized normal of triangle ABC. Its length is twice the triangle's area,
     /// and swapping B and C flips its direction.
     /// </summary>
